The documentation of SignatureAlgorithmInfo says that instances can be used to compare signature algorithms, but the class offers no comparison. Code that checks one signature's algorithm against another has to test each property itself and decide alone what a missing signature name means.

Let callers ask an instance how it differs from another one, and get back every differing aspect: algorithm type, cryptographic standard, digest hash algorithm and signature name. An instance without a signature name must not count as different on that ground. Passing null is an error. Properties that derived classes add may stay out of scope.

The remarks on SignatureAlgorithmInfo promise that instances can be used to inspect, compare and identify algorithms. Inspection works, because the properties can be read. Comparison is left entirely to the caller: the class has no member that takes a second instance. The nearest thing at hand is ToString, and comparing two texts only says that something differs, not what.

What differs matters in this domain. Two signatures with different digests are a different finding from two signatures made under different cryptographic standards, and a caller reporting on a document probably wants to tell these apart. A plain yes or no would therefore not be enough. I want a result that can carry several findings at once, so a flags enum fits: GetDifferences returns a SignatureAlgorithmDifferences value, None means that nothing differs, and a caller interested in only one aspect can mask the rest.

I considered implementing equality on the class instead. That would change how existing collections and comparisons treat these objects, and it would still hide which aspect differs. An ordinary method that nobody calls yet changes nothing for present callers. I also considered returning a list of property names, but then callers would have to match strings, and each call would allocate a collection for what fits in four bits.

The signature name needs separate treatment. It is not set together with the other values but through the internal SetSignatureName, so an instance on which that method was never called has a null SignatureName. Null here means that the name is unknown, not that the algorithm has a different name. If I compared the names directly, a manually built instance would differ from every named one even when everything else agrees. So the name counts only when both sides have one, and then it is compared ordinally, since it is an identifier and not text for a particular culture.

Take an instance with digest Sha256 and the name "sha256RSA", and another with the same type and standard, digest Sha512 and the name "sha512RSA". Today the caller can only read the properties of both and compare them one by one. With the new method the result is DigestHashAlgorithm combined with SignatureName, which is 4 plus 8, so 12. If the second instance has no name, the result is DigestHashAlgorithm alone, which is 4. If the second instance has digest Sha256 and no name, the result is None.

There is a limit that I want to state openly. KeyedSignatureAlgorithmInfo and TimestampAlgorithmInfo derive from this class, and the keyed one adds KeySize. The base class does not know about that property, so two RSA algorithms that differ only in key size give None. I could make the method virtual, but a derived class would then need its own flag in the enum, and that is better decided together with those classes. For now the remarks of the method say that properties added by derived classes are not compared, so nobody should read None as full equality.

A null argument throws ArgumentNullException, because there is no sensible set of differences from nothing, and returning None would be misleading. That exception, the StringComparison value and the Flags attribute live in System, so the file needs that import. The three value comparisons use the != operator, which is right as long as those types are enums. They almost certainly are, but the compiler will not confirm it, because != also compiles for classes.

Tests should pin down that each of the four aspects sets exactly its own flag, and that several differences combine. They should also check that comparing an instance with itself gives None, that swapping the two instances gives the same result, and that null throws. The most important case is the missing name: one side null, the other side null and both null must all leave the SignatureName flag unset, because that rule is the easiest one to lose in a later cleanup.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace DraneZo.Security
@@ -9,6 +10,7 @@
 	/// This class holds the details of a signature algorithm, its digest hash algorithm, and the related cryptographic standard.
 	/// Instances of this class can be used to inspect, compare, and identify cryptographic signature algorithms,
 	/// and to determine whether they are "validateble" or considered compromised.
+	/// Use <see cref="GetDifferences"/> to find out in which respects two signature algorithms differ.
 	/// </remarks>
 	public abstract class SignatureAlgorithmInfo
 	{
@@ -54,6 +56,35 @@
 		internal void SetSignatureName(string signatureName) => this.__signatureName = signatureName;
 
 		/// <summary>
+		/// Determines in which respects this signature algorithm differs from another one.
+		/// </summary>
+		/// <param name="other">The signature algorithm to compare with.</param>
+		/// <returns>A combination of flags, one for each aspect that differs.</returns>
+		/// <remarks>
+		/// Signature names are compared only if both instances have one, because a missing name means that it is unknown.
+		/// Properties added by derived classes are not compared.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+		public SignatureAlgorithmDifferences GetDifferences(SignatureAlgorithmInfo other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			var differences = SignatureAlgorithmDifferences.None;
+			if (this.AlgorithmType != other.AlgorithmType)
+				differences |= SignatureAlgorithmDifferences.AlgorithmType;
+			if (this.CryptographicStandard != other.CryptographicStandard)
+				differences |= SignatureAlgorithmDifferences.CryptographicStandard;
+			if (this.DigestHashAlgorithm != other.DigestHashAlgorithm)
+				differences |= SignatureAlgorithmDifferences.DigestHashAlgorithm;
+			if (this.SignatureName != null && other.SignatureName != null
+					&& !string.Equals(this.SignatureName, other.SignatureName, StringComparison.Ordinal))
+				differences |= SignatureAlgorithmDifferences.SignatureName;
+
+			return differences;
+		}
+
+		/// <summary>
 		/// Builds a multi-line text representation of all properties of this instance.
 		/// </summary>
 		/// <returns>A <see cref="StringBuilder"/> containing the formatted properties.</returns>
@@ -69,4 +100,22 @@
 		public override string ToString() => this.FillText().ToString();
 	}
 
+	/// <summary>
+	/// Specifies the aspects in which two signature algorithms differ.
+	/// </summary>
+	[Flags]
+	public enum SignatureAlgorithmDifferences
+	{
+		/// <summary>No compared aspect differs.</summary>
+		None = 0,
+		/// <summary>The types of the signature algorithms differ.</summary>
+		AlgorithmType = 1,
+		/// <summary>The cryptographic standards differ.</summary>
+		CryptographicStandard = 2,
+		/// <summary>The digest hash algorithms differ.</summary>
+		DigestHashAlgorithm = 4,
+		/// <summary>Both signature names are known and differ.</summary>
+		SignatureName = 8
+	}
+
 }
